Copying and moving disciplines can leave two that share the same day, class, category, phase and phase order, or copies with no phase order at all. This happens when copying reaches the end of the numbers or letters, and when similar disciplines from different days are moved together.

Copies, and a source that has no order yet, should always get an order no sibling holds, going back to unused earlier values when needed. If too few remain, refuse with an error and change nothing. A move that would make the selected disciplines identical should be refused too. Ordinary numbering stays as it is.

The header comment describes a duplicate as two disciplines with the same day, discipline class, category class, phase class and phase order. Copying and moving both produce new combinations of those five values. Each of them has a path that yields a repeated combination without any complaint, so I treat them as one problem.

Copying starts by collecting the siblings, meaning the disciplines with the source's category, discipline class and phase class. It sorts them by phase order padded to two characters and keeps only the last value. From then on it knows nothing about the other siblings. As long as the values run in one unbroken series, stepping on from the last one is safe, because everything above it is free.

That assumption breaks at the end of the series. The comment inside the copy loop admits it: when the increment passes "99" or "Z", that copy gets null and the following copy restarts at "A" or "01". The restart looks at no existing sibling, so it is very likely to land on a value already in use. The null is just as poor, since a discipline without a phase order cannot be told apart from another one like it.

A small case shows it. Take a final phase whose siblings hold "A" and "Z", and copy the "A" discipline twice. The padded keys are "0A" and "0Z", so the last value is "Z". Today the first copy gets null, and the second gets "A", the same order as its source. Since the day is copied as well, the second copy matches the source in all five fields, although "B" to "Y" are all unused.

The end of the series is not the only trigger. The increment uses only the first character of a non-numeric value, so "AB" becomes "B". With siblings "A", "B" and "AB", the padded keys sort "AB" last, and the very first copy gets "B", which is taken. So special handling for null alone would not be enough; what is missing is knowledge of every value that is in use.

I therefore keep all sibling phase orders, not only the highest, and pick the free values in one helper. It still begins after the highest sibling and still relies on the existing increment, so ordinary numbering does not move. When the increment returns null it goes back once to "A" for a final phase or "01" for any other, the same two starting points as today. Any value already taken is skipped, including values handed out earlier in the same call.

With siblings "A" and "Z" and two copies, the walk now steps from "Z" to null, goes back to "A", finds it taken, and yields "B" and then "C". With "A", "B" and "AB" it steps to "B", skips it and yields "C". For an ordinary heat with siblings "01" and "02" and a source that has no order, the source gets "03" and two copies get "04" and "05", which is exactly what the present lines give.

Comparison of taken values uses the same padding as the sort and ignores case. The sort already ranks "1" and "01" alike, and the increment upper-cases letters, so treating "1" as different from "01", or "a" as different from "A", would only create orders that people read as the same. Empty sibling orders are left out of the taken set because they occupy no place in the series.

The series is finite, so the search needs a definite end. Once it has gone back to the start and runs off the end a second time, nothing is left on that pass and it throws a DomainException. One return is enough to cover the whole series the phase starts with, because the second pass begins at its first value. A non-final phase with "01" to "99" all in use gives one copy a null order today; it will now be refused. The same goes for a request for more copies than there are free values, which is a visible change but better than storing rows that cannot be distinguished.

The order of work matters for a source without a phase order. Today the source is given its value first and the copies follow. If I kept that and the search failed halfway, the source entity would already be altered, and a later save on the same repository could probably persist it. So I reserve everything up front, one extra value when the source needs one, and only then assign to the source. A count of zero still numbers such a source, as now, and I clamp a negative count to zero so that it does too.

I considered simply refusing as soon as the increment returns null. That would be shorter, but a single sibling labelled "Z" or "99" would then block copying while most of the series is free, and the "AB" case would still slip through. Checking each copy against the database and retrying would also work, but it means a query per attempt for information the sibling list has already provided.

Moving has a different gap. The check before the move asks, for each selected discipline, whether its combination already exists on the target day. It never compares the selected disciplines with one another. Two that differ only in their day, say one on day 1 and one on day 2 with the same class, category, phase and order "01", both pass when moved to an empty day 3, and both end up there as the same discipline. I add a comparison within the selection on the four fields other than the day, since the day becomes equal for all of them, and throw the same exception type the existing check uses.

That comparison goes after the existing loop, so a selection that clashes with the target day still fails with the message it gets today, and it stands before the loop that does the moving, so nothing has been altered when it throws. One consequence is worth knowing: two disciplines that are already exact duplicates on one day can no longer be moved together. That is consistent with the goal, because arriving on the new day as a matching pair is precisely the state the check is there to prevent, and they can still be separated by changing one phase order first.

Tests should pin the "A" and "Z" final giving "B" and "C", the "AB" case giving "C", and the plain "01" and "02" case staying at "03", "04" and "05". A full series should throw and leave a source without an order still without one. For moving, the day 1 and day 2 pair should be refused with both days untouched, while a pair with different phase orders should still move. The method signatures do not change, so IDisciplineService needs no adjustment; what remains to be checked is that whoever starts a copy shows a DomainException sensibly.

@@ -7,7 +7,8 @@
  * hurdle height to each DTO. Creation and copying save the new rows first, so AssignCameraIdAsync
  * can look them up by Id and number them after the current highest camera id. Duplicates are
  * detected on the combination of day, discipline class, category class, phase class and phase
- * order.
+ * order. Moving also compares the selected disciplines with each other, and copying hands out
+ * only phase orders that no sibling holds.
  */
 using PritaRel.Application.Events;
 using PritaRel.Application.Services.ApplicationSettingsService;
@@ -655,6 +656,23 @@
                 }
             }
 
+            // Disciplines from different days can become equal once they share the target day, so
+            // the selection is also compared with itself on the remaining four key fields.
+            var hasClashInSelection = disciplines
+                .GroupBy(x => new
+                {
+                    x.DisciplineClassId,
+                    x.CategoryClassId,
+                    x.PhaseClassId,
+                    x.PhaseOrder
+                })
+                .Any(g => g.Count() > 1);
+
+            if (hasClashInSelection)
+            {
+                throw new DuplicitEntityException("Some of the disciplines would be duplicate in target day!");
+            }
+
             foreach (var discipline in disciplines)
             {
                 discipline.Day = day;
@@ -669,37 +687,36 @@
         {
             var sourceDiscipline = await _userEntityRepository.FirstOrDefaultAsync<Discipline>(x => x.Id == disciplineId);
 
-            // Siblings share the source's category, discipline class and phase class. They are
-            // ordered by PhaseOrder padded to two characters with '0', so "1" and "01" rank alike
-            // and a letter like "A" becomes "0A". The last sibling's PhaseOrder is taken as the
-            // highest so far.
-            string lastPhaseOrder = 
-                         (await _disciplineDomainService.GetDisciplinesAsync(x => 
+            // Siblings share the source's category, discipline class and phase class. All their
+            // phase orders count as taken, so neither the source nor a copy can repeat one.
+            string[] siblingPhaseOrders =
+                         (await _disciplineDomainService.GetDisciplinesAsync(x =>
                             x.CategoryClassId == sourceDiscipline.CategoryClassId &&
                             x.DisciplineClassId == sourceDiscipline.DisciplineClassId &&
                             x.PhaseClassId == sourceDiscipline.PhaseClassId))
-                        .OrderBy(x => x.PhaseOrder?.PadLeft(2, '0')).Last().PhaseOrder;
-
-            // A source without a phase order is given the next one itself. For example, siblings
-            // "01" and "02" give the source "03", and with no sibling order a final phase gets "A"
-            // and other phases get "01".
-            if (string.IsNullOrEmpty(sourceDiscipline.PhaseOrder))
-            {
-                lastPhaseOrder = !string.IsNullOrEmpty(lastPhaseOrder) ? IncrementAlphaNumeric(lastPhaseOrder) 
-                    : sourceDiscipline.PhaseClassId == GlobalConstants.PhaseClassFinalId ? "A" : "01";
-
-                sourceDiscipline.PhaseOrder = lastPhaseOrder;
+                        .Select(x => x.PhaseOrder).ToArray();
+
+            // A source without a phase order is given the first free one itself. For example,
+            // siblings "01" and "02" give the source "03", and with no sibling order a final phase
+            // gets "A" and other phases get "01". All values are reserved before the source is
+            // changed, so running out of them throws with nothing modified.
+            var sourceNeedsPhaseOrder = string.IsNullOrEmpty(sourceDiscipline.PhaseOrder);
+            var reservedCount = Math.Max(count, 0) + (sourceNeedsPhaseOrder ? 1 : 0);
+            var freePhaseOrders = new Queue<string>(
+                FindFreePhaseOrders(siblingPhaseOrders, sourceDiscipline.PhaseClassId, reservedCount));
+
+            if (sourceNeedsPhaseOrder)
+            {
+                sourceDiscipline.PhaseOrder = freePhaseOrders.Dequeue();
             }
 
             IList<Discipline> newDisciplines = new List<Discipline>();
 
             for (var i = 0; i < count; i++)
             {
-                // Each copy takes the next value. Tracing from "03" with count 2 gives "04" and
-                // "05". When the increment passes "99" or "Z", that copy gets null and the
-                // following copy restarts at "A" or "01".
-                lastPhaseOrder = !string.IsNullOrEmpty(lastPhaseOrder) ? IncrementAlphaNumeric(lastPhaseOrder) 
-                    : sourceDiscipline.PhaseClassId == GlobalConstants.PhaseClassFinalId ? "A" : "01";
+                // Each copy takes the next reserved value. Tracing from "03" with count 2 gives
+                // "04" and "05".
+                var phaseOrder = freePhaseOrders.Dequeue();
 
                 // Only the listed fields are copied. Flags, handicap and camera id start at their
                 // defaults, and the camera id is assigned after saving.
@@ -713,7 +730,7 @@
                     CategoryClassId = sourceDiscipline.CategoryClassId,
                     PhaseClassId = sourceDiscipline.PhaseClassId,
                     Note = sourceDiscipline.Note,
-                    PhaseOrder = lastPhaseOrder
+                    PhaseOrder = phaseOrder
                 });
             }
 
@@ -736,6 +753,51 @@
         public async Task<IEnumerable<DisciplineType>> GetDisciplineTypesAsync(int[] days)
         {
             return (await _disciplineDomainService.GetDisciplinesByDayAsync(days)).GroupBy(x => x.DisciplineClass.DisciplineType).Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Returns the requested number of phase orders that no sibling holds, in the order they
+        /// are to be handed out. The search starts after the highest sibling and, at the end of the
+        /// series, goes back once to "A" for a final phase or "01" for any other. For example, a
+        /// final phase with siblings "A" and "Z" gives "B" and then "C". It throws when the series
+        /// ends again before enough values are found.
+        /// </summary>
+        private IEnumerable<string> FindFreePhaseOrders(string[] siblingPhaseOrders, int phaseClassId, int count)
+        {
+            // Padding to two characters with '0' makes "1" and "01" rank alike and turns a letter
+            // like "A" into "0A". The last sibling in that order is taken as the highest so far.
+            var phaseOrder = siblingPhaseOrders.OrderBy(x => x?.PadLeft(2, '0')).Last();
+
+            var takenPhaseOrders = new HashSet<string>(
+                siblingPhaseOrders.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.PadLeft(2, '0')),
+                StringComparer.OrdinalIgnoreCase);
+
+            var freePhaseOrders = new List<string>();
+            var restarted = false;
+
+            while (freePhaseOrders.Count < count)
+            {
+                phaseOrder = IncrementAlphaNumeric(phaseOrder);
+
+                if (phaseOrder == null)
+                {
+                    if (restarted)
+                    {
+                        throw new DomainException("There are not enough free phase orders!");
+                    }
+
+                    restarted = true;
+                    phaseOrder = phaseClassId == GlobalConstants.PhaseClassFinalId ? "A" : "01";
+                }
+
+                // Add returns false for a value that is already taken, which skips it.
+                if (takenPhaseOrders.Add(phaseOrder.PadLeft(2, '0')))
+                {
+                    freePhaseOrders.Add(phaseOrder);
+                }
+            }
+
+            return freePhaseOrders;
         }
 
         /// <summary>
